The launcher ignores its own command line. Anything passed to it, whether from a shortcut, a script or a shell verb, is dropped, and the native client always starts with no arguments at all. That means client options cannot be used through the launcher, which is the one program players are told to run. The launcher should pass every argument it receives to the client it starts, so that the client sees exactly the same values the launcher was given, including values with spaces, embedded quotes or trailing backslashes. Launching without arguments must behave as it does today.

Main is declared as a parameterless static int Main(), so the CLR never hands it the launcher's arguments. It builds a ProcessStartInfo from the target path alone, sets WorkingDirectory and UseShellExecute = false, and starts the process. With Arguments left empty, the client's command line holds only its own executable path. Whatever a user or shortcut puts after the launcher's name is lost.

The fix has two parts. Main has to receive the arguments, and they have to be turned back into one command-line string, because ProcessStartInfo on .NET Framework only takes Arguments as a single string. Changing the signature to Main(string[] args) is the natural entry point. Once the CLR has split the launcher's command line into that array, the array has to be joined again in a form the client's parser splits back into the same values.

Another route would be to read Environment.CommandLine and pass on the raw text after the launcher's own path. I prefer not to. The first token can be quoted or unquoted, can contain spaces, and follows slightly different rules from the later tokens, so cutting it off reliably is fragile. Re-quoting a known array is deterministic and easy to test. It also means the launcher and a test can talk about arguments as plain strings rather than as slices of raw text.

The client is a native Windows executable, so it almost certainly splits its command line the way the C runtime and CommandLineToArgvW do. Those rules are the target. Backslashes are literal except where they come before a double quote. In that case 2n backslashes followed by a quote give n backslashes and start or end a quoted section, and 2n+1 backslashes followed by a quote give n backslashes and a literal quote. Whitespace outside quotes separates arguments.

Quoting one argument therefore works like this. An empty argument becomes a pair of quotes, so it survives as an empty element instead of disappearing. An argument with no space, tab, newline, vertical tab or quote goes through untouched, which keeps ordinary command lines readable. Anything else is wrapped in quotes. Backslashes are counted and held back until the next character is known. Before a quote they are written doubled plus one, and then the escaped quote follows. Before any other character they are written as they are. At the end, the pending backslashes are doubled, because the closing quote would otherwise turn the last one into an escape.

Two examples show the difference. For args of "-server" and "eu 1", the client today gets no arguments at all. With the change, the argument string is -server "eu 1" and the client splits it back into the same two values. For a single argument C:\My Games\ with a trailing backslash, the quoted form is "C:\My Games\\". Without the doubled final backslash, the parser would read \" as a literal quote and run the rest of the line into one argument. A third case, say "hi", becomes "say \"hi\"", with one backslash per embedded quote because no backslashes came before them.

I am splitting this into two small internal static methods on LauncherBootstrap: one that quotes a single argument and one that joins an array with single spaces. Keeping them internal, like ClientPath, lets the test project exercise them directly. The existing tests already reach internal members such as ClientStorage.Language and ClientMaintenance.GateName, so the test project probably has access to internals, though that still has to be checked for this class. An empty array joins to an empty string. Assigning an empty string to Arguments is the same as leaving it unset, so a launch without arguments behaves exactly as before.

I do not need a null guard. The CLR passes an empty array, never null, when there are no arguments. Main is the only caller today, and a test that wants no arguments can pass an empty array.

The quoting uses StringBuilder. The file already has using System.Text for Encoding, so no new import is needed. ClientProcessPath writes the type fully qualified, but the unqualified name resolves the same way and reads better in a short helper.

One edge case is length. CreateProcess accepts at most 32767 characters for the whole command line, including the quoted client path. The client path here is longer than the launcher's own, since it adds native, the architecture folder and the client exe name. Quoting can also add a few characters per argument. A launcher command line that was just under the limit could therefore push the client's over it. In that case Process.Start throws a Win32Exception, which already lands in Main's catch and shows the existing error. The message about extracting the archive does not describe that case well, but such command lines are very unlikely, so I leave the messages alone and only widen the comment that lists what reaches the catch.

Nothing else in the startup order moves. ClientStorage.Prepare still runs first, ClientMaintenance.Schedule still fires before the process starts, WorkingDirectory is still the exe's folder, and the exit code is still passed through. The arguments go only to the client. The storage migration and the cleanup task do not look at them, and giving them meaning for the launcher itself would be a different feature.

Comments need small updates. The file header describes what the launcher does at startup, so it should mention that the arguments are handed on. Main's summary gains a sentence that arguments pass through unchanged. The comment in the catch block should mention argument quoting alongside storage preparation, path building and Process.Start.

Tests should fix the quoting table: an empty string becomes a pair of quotes, and a plain token stays as it is. One with a space gets wrapped, an embedded quote gets one backslash, and a backslash before an embedded quote becomes three backslashes and the quote. A trailing backslash inside a quoted argument is doubled, while backslashes in the middle of a path stay single. The join should put exactly one space between arguments and return an empty string for an empty array. A round trip through CommandLineToArgvW would be the strongest check, but a fixed table of expected strings is enough and keeps the tests free of interop.

@@ -1,7 +1,8 @@
 /*
- * Starts the native client that matches the Windows bitness from the launcher's own folder, waits
- * for it, and returns its exit code, or shows a localized error and returns 1 if any startup step
- * throws. Before the client starts, ClientStorage moves per-user data from a legacy AppData folder
+ * Starts the native client that matches the Windows bitness from the launcher's own folder, hands
+ * it the launcher's own command-line arguments, waits for it, and returns its exit code, or shows a
+ * localized error and returns 1 if any startup step throws. Before the client starts, ClientStorage
+ * moves per-user data from a legacy AppData folder
  * into the current one, under a session-wide mutex. It skips that move while an unmanaged copy of
  * the client is running. ClientMaintenance.Schedule then runs a post-update cleanup on a
  * background task, gated by a mutex named from a hash of the install root: it checks installed
@@ -35,9 +36,11 @@
 
     /// <summary>
     /// The error path shows a WinForms message box, which expects the main thread to be STA.
+    /// Arguments given to the launcher are passed on to the client unchanged; with none, the client
+    /// starts without arguments.
     /// </summary>
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         try
         {
@@ -54,6 +57,9 @@
             // resolve next to the exe rather than next to the launcher.
             startInfo.WorkingDirectory = Path.GetDirectoryName(target);
             startInfo.UseShellExecute = false;
+            // The arguments are re-quoted so the client's own parser splits them back into the
+            // same values the launcher received.
+            startInfo.Arguments = CommandLine(args);
             using (Process process = Process.Start(startInfo))
             {
                 // The launcher blocks until the client exits and passes the client's exit code on
@@ -64,7 +70,9 @@
         }
         catch
         {
-            // Any exception from storage preparation, path building or Process.Start lands here.
+            // Any exception from storage preparation, path building, argument quoting or
+            // Process.Start lands here, including a Win32Exception for a command line longer than
+            // Windows accepts.
             // Language tries the current storage folder, then the legacy one, and falls back to
             // "en".
             string language = ClientStorage.Language();
@@ -79,6 +87,67 @@
             MessageBox.Show(message, "Telmebex Reborn", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Joins the launcher's arguments into one command line for the client, separated by single
+    /// spaces. Each argument goes through QuoteArgument. An empty array gives an empty string, which
+    /// starts the client without arguments.
+    /// </summary>
+    internal static string CommandLine(string[] args)
+    {
+        if (args.Length == 0) return "";
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0) line.Append(' ');
+            line.Append(QuoteArgument(args[i]));
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one argument by the rules the Windows C runtime and CommandLineToArgvW use to split a
+    /// command line. An argument without whitespace or quotes is passed as it is, and an empty one
+    /// becomes "". Otherwise it is wrapped in quotes, each quote inside is escaped with a backslash,
+    /// and backslashes are doubled only where they come before a quote, including the closing one.
+    /// For example, say "hi" becomes "say \"hi\"" and C:\My Games\ becomes "C:\My Games\\".
+    /// </summary>
+    internal static string QuoteArgument(string argument)
+    {
+        if (argument.Length == 0) return "\"\"";
+        if (argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) return argument;
+
+        StringBuilder quoted = new StringBuilder(argument.Length + 2);
+        quoted.Append('"');
+        int backslashes = 0;
+        for (int i = 0; i < argument.Length; i++)
+        {
+            char c = argument[i];
+            if (c == '\\')
+            {
+                // Backslashes are literal unless a quote follows, so they are only counted here
+                // and written once the next character is known.
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // 2n + 1 backslashes before a quote give n backslashes and a literal quote.
+                quoted.Append('\\', backslashes * 2 + 1);
+                quoted.Append('"');
+            }
+            else
+            {
+                quoted.Append('\\', backslashes);
+                quoted.Append(c);
+            }
+            backslashes = 0;
+        }
+        // The closing quote would turn trailing backslashes into an escape, so they are doubled.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
     }
 }
 
